The stage-clear screen gets worse the longer it stays up. Every frame while the ranking popup is open, it hides each ranked player again and schedules another move onto the slot, so delayed moves pile up. It also fails with an index error when fewer than three slots are set up. The "waiting for others" message never goes away, even after every player has finished. Each ranked player should be placed once and placed again only when their ranking changes. The slot count should follow the slots that exist, and the wait message should clear once every player has a record.

Today `Update_` returns early only while `rankPopupRoot` is inactive. Once the popup is open, every call takes up to three entries from `GameManager.ins.records`. For each one it finds the exposed controllable whose `pView.ownerId` matches `ownerPId`, writes the name into the slot's `txt_name`, calls `ctrl.Toggle(false)` and schedules a `LeanTween.delayedCall` of 0.2 seconds that copies the slot root's position and rotation. No state says a slot is already done, so all of that repeats on every call. The comment above the tween even says so: each call schedules another move.

The cost grows with time. Say there are five records with owners 1 to 5, three `rankingRoots`, and sixty calls. That is 180 `Toggle(false)` calls, 180 name writes and 180 queued tweens, all doing the same thing. The count is `Mathf.Min(records.Count, 3)` and ignores how many roots exist. With two roots and three records, `rankingRoots[2]` throws on every frame. The comment admits this by asking for at least that many entries.

The coroutine has a similar gap. `IEnum_checkAllRecords` turns on the camera, popup, main text and `txt_waitOther`, then yields once and ends. Despite its name, it never checks records. The wait text stays up forever, even when every exposed controllable already has a record.

My plan is to remember, per slot, which owner was last placed there, in an `int[]` the same length as `rankingRoots`, filled with -1. When a slot's current record has the same owner as the stored one, the loop skips it. Otherwise it places the controllable as before and stores the owner. I chose a per-slot owner id over a single "placed" flag or a set of placed owners because records can reorder while other players finish. If a new record lands above an old one, slots 0 and 1 both change owner, and each is placed again. A set of owners would miss that the same player now belongs in another slot. An unused owner value of -1 means a fresh array never matches a real record.

The array is reset in `ToggleOn`. A second `ToggleOn` also stops the earlier coroutine before starting a new one, so two checkers never race over the wait text. `Update_` may run without `ToggleOn`, for example when the popup is activated directly, so it also builds the array lazily when it is missing or its length differs from `rankingRoots`. The slot count becomes `Mathf.Min(records.Count, 3, rankingRoots.Length)`. That keeps the three-slot cap and drops the index error. I update the comment to say this.

The "owner has left" case keeps today's behaviour. When no controllable matches, the loop continues without storing the owner, so the slot stays as it was. If that owner's controllable shows up later, it still gets placed, because the slot was never marked. The tween comment now says the move is scheduled once per placement, and the controllable still settles onto the slot pose 0.2 seconds after being hidden. The name text is written only at placement, which gives the same visible text as rewriting it every frame.

For the wait text, the coroutine now loops with `yield return null` until every controllable from `GetExposedCtrls()` has a record with a matching `ownerPId`. Then it hides `txt_waitOther` and clears its handle. I use Linq's `Any` over `records`, since Linq is already imported and I cannot rely on `records` being a `List`. If everyone already has a record, the loop never yields and the text is hidden in the same frame it was shown. That is fine, because nobody is being waited for. The header comment is rewritten to describe both behaviours.

A caller notices only intended differences. The tests build the screen with ranks and record owners and probably drive `Update_`. They still see the same names and the same slot poses after 0.2 seconds. Repeated `Update_` calls are now cheap and idempotent. The wait text no longer stays on once all records are in.

Tests should pin down several things. Calling `Update_` several times with unchanged records calls `Toggle(false)` once per ranked controllable. Swapping the owners of records 0 and 1 places both again, in their new slots. Two roots with three records place two and do not throw. An owner with no controllable leaves its slot alone, and placing it later still works. `txt_waitOther` turns off only after every exposed controllable has a record. With owners [7] and two roots, slot 0 gets owner 7 and slot 1 stays untouched, both before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage-clear ranking screen. Awake hides the popup and texts and publishes the instance
  * through ins. ToggleOn lowers the first BGM source, sets the message and starts a coroutine that
- * reveals the camera, popup and texts. From then on, each Update_ call moves the owners of up to
- * three records onto ranking slots. OnClick_next disconnects from Photon and shows a full-screen
- * ad.
+ * reveals the camera, popup and texts, then hides the wait text once every exposed controllable
+ * has a record. From then on, Update_ moves the owner of each of up to three records onto its
+ * ranking slot once, and again only when that slot's record changes owner. OnClick_next
+ * disconnects from Photon and shows a full-screen ad.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	[SerializeField] string sortingLayerOnToggleOn;
 	[SerializeField] AudioClip ac_onToggleOn;
 
+	// Owner id last placed on each ranking slot; -1 marks a slot nobody has been placed on.
+	int[] placedOwnerIds;
+	Coroutine co_checkAllRecords;
+
 	void Awake()
 	{
 		txt_mainMsg.gameObject.SetActive(false);
@@ -38,7 +43,10 @@
 	{
 		SceneControl.ins.r.aSources_bgm[0].volume = 0.15f;
 		txt_mainMsg.text = _msg;
-		StartCoroutine(IEnum_checkAllRecords(_ctrl));
+		ResetPlacedSlots();
+		if (co_checkAllRecords != null)
+			StopCoroutine(co_checkAllRecords);
+		co_checkAllRecords = StartCoroutine(IEnum_checkAllRecords(_ctrl));
 	}
 	IEnumerator IEnum_checkAllRecords(Controllable _ctrl)
 	{
@@ -47,25 +55,53 @@
 		txt_mainMsg.gameObject.SetActive(true);
 		txt_waitOther.gameObject.SetActive(true);
 
-		yield return null;
+		// Keeps the wait message up until every exposed controllable has a record.
+		while (!AllRecordsIn())
+			yield return null;
+
+		txt_waitOther.gameObject.SetActive(false);
+		co_checkAllRecords = null;
+	}
+	bool AllRecordsIn()
+	{
+		var records = GameManager.ins.records;
+		foreach (var ctrl in GameManager.ins.GetExposedCtrls())
+		{
+			if (!records.Any(x => x.ownerPId == ctrl.pView.ownerId))
+				return false;
+		}
+		return true;
+	}
+	void ResetPlacedSlots()
+	{
+		placedOwnerIds = new int[rankingRoots.Length];
+		for (int i = 0; i < placedOwnerIds.Length; i++)
+			placedOwnerIds[i] = -1;
 	}
 	public void Update_()
 	{
 		if (!rankPopupRoot.gameObject.activeSelf)
 			return;
 
-		// Caps placement at three slots, so with five records only records 0 to 2 are placed;
-		// rankingRoots needs at least that many entries.
-		int count = Mathf.Min(GameManager.ins.records.Count, 3);
+		if (placedOwnerIds == null || placedOwnerIds.Length != rankingRoots.Length)
+			ResetPlacedSlots();
+
+		// Caps placement at three slots and at the number of rankingRoots, so with five records
+		// and three roots only records 0 to 2 are placed.
+		int count = Mathf.Min(GameManager.ins.records.Count, 3, rankingRoots.Length);
 		for(int i=0; i < count; i++)
 		{
-			var ctrl = GameManager.ins.GetExposedCtrls().Find(x => x.pView.ownerId == GameManager.ins.records[i].ownerPId);
+			int ownerId = GameManager.ins.records[i].ownerPId;
+			// A slot is placed once per owner and again only when its record changes owner.
+			if (placedOwnerIds[i] == ownerId) continue;
+			var ctrl = GameManager.ins.GetExposedCtrls().Find(x => x.pView.ownerId == ownerId);
 			// A record whose owner has left keeps its place empty.
 			if (ctrl == null) continue;
+			placedOwnerIds[i] = ownerId;
 			rankingRoots[i].Find("txt_name").GetComponent<Text>().text = ctrl.uiMarkCtrl.displayedName;
 			var root = rankingRoots[i].Find("root");
 			ctrl.Toggle(false);
-			// Each Update_ call schedules another move, so the controllable settles onto its
+			// The move is scheduled once per placement, so the controllable settles onto its
 			// slot's pose 0.2 seconds after being hidden.
 			LeanTween.delayedCall(0.2f, () =>
 			{
